The ability tests only show that each ability fires. They never pin its limits. Nothing checks that Unstable Aura spares a foe beyond its reach of 30, or that Fiery Essence's blast spares a foe outside it. Nothing checks that a blow without the aura touches only the foe struck, or that Fiery Essence adds 2 for each stack beyond the first. Nothing checks that a killed slime can't be eaten without Vulture Brain. An ability that reached too far, or fired with no item taken, would pass every test today. The suite should pin these bounds as well.

Most tests in this file follow the same pattern. It dreams up a host, gives items and weapons from the console, places a few slimes, lands a blow and checks what the ability did to the foes it is meant to reach. That covers the positive side well. The negative side is missing. No test checks a foe the ability must leave alone, a stack count other than the one used, or the game without the item. These bounds are what the item comments promise, "within 30", "around the corpse", "plus 2 a stack", and nothing holds them.

I start with Unstable Aura. The test places a struck slime at (0, 2, -3) and two others at (±10, 2, -10), which is about 12.2 from the struck one, well inside 30. It then checks that both lost the same share. An aura that struck every slime on the map would pass. I add a third slime at (0, 2, -45). That is 42 from the struck foe, far enough that the slimes' walk toward the player in the 20 frames of waiting and the swing cannot bring it inside 30. After the shared assert I check that its health is still 60. I update the comment to say that a foe beyond 30 gets no bolt, because it now describes a checked fact.

I keep this inside the existing test rather than writing a separate one. The far slime costs one line to place and one to check. The whole setup, weapon 0, item 30 and the blow, is exactly what the reach check needs. A second test would repeat fifteen lines to check one number.

The Fiery Essence test is similar. The struck slime is at -3 and the near one at -9, six apart. The explosion collider's radius is asserted as 13. I add a slime at (0, 2, -30), 27 from the corpse, and check it stays at 60 after the two frames the test already waits. The spiders from the three Spider Eggs hatch in the same moment. In two frames they should have no time to reach a slime that far off, so the check isolates the blast. I also amend the kill comment to say the blast reaches no farther than that.

The existing aura test cannot tell whether the shared damage comes from the aura or from something in the blow itself, such as a weapon that cleaves. So I add a counter-case next to it. It uses the same host, the same weapon 0, and the same three slimes at the same spots, but gives no item 30. After the blow lands on the struck slime (its health below 60), two frames later both others must read 60. With the aura, each would read 60 minus the share. The share is at least 1, since the original test asserts share > 0. The two tests together therefore say the share comes from the aura and nothing else.

Next is stacking for Fiery Essence. The comment says "attack plus 2 a stack", but only one stack is ever tried. That gives Stats.final[2] + 2 - near.defense, and a flat bonus of 2 would give the same. A new test gives item 12 three times through "GiveItem 12 3", uses weapon 4 as the kill test does, and places the struck and near slimes at the same -3 and -9. It checks that the near one is left at 60 - (Stats.final[2] + 6 - near.defense). As an example, with an attack of 10 and a defense of 0, one stack leaves the near slime at 48 and three stacks at 44. A flat bonus would leave it at 48 both times and fail the new test.

I deliberately do not check the collider radius in the stacking test. The kill test pins 13 for one stack, but nothing in the file says how the radius grows with stacks, and I will not invent a formula. The near slime at distance 6 is inside 13 anyway, so if the radius only grows, the near slime is hit either way. In the same test no Spider Egg is given, so I check that zero hatchling arachnids exist. That pins the other half of the kill comment: spiders come from item 32, not from any kill.

The last gap is Vulture Brain. Its test gives item 7, kills a slime, waits for canBeEaten, and eats it. It never checks that a slime killed without item 7 stays uneatable, so an edible corpse might be the default for every slime. I add a test with weapon 4 and no items. It places one slime at -3, swings, and runs until the slime is destroyed, for at most 90 frames, the same budget the kill test uses before checking `struck == null`. On each frame it records whether the slime was ever flagged canBeEaten while it still existed. The assertion is that the flag never came up. I also check that the kill counts once in DreamStatistics.enemiesKilledNormal, as the eaten slime does in the Vulture test and the run-over one in the Tom's Hat test.

The frame-by-frame flag matters. A single check after the slime disappears would miss a corpse that was briefly edible and then despawned. RunUntil takes a predicate, so a statement lambda can set a captured bool and still return `slime == null` as the stopping condition. The `slime != null` guard is required because Unity's equality says a destroyed object is null, and reading its fields past that point is at best meaningless.

Some edge cases shape the positions. Slimes walk toward the player, so every "out of reach" slime starts with a wide margin: 42 against 30, and 27 against 13. A slime that crept a few units closer still does not cross the line. In the counter-case for the aura I reuse the original positions on purpose. The others stay well within 30, so the test cannot pass just because they are too far for an aura that was never given.

I am also careful not to loosen anything. The existing asserts in the aura and kill tests stay exactly as they are: the share arithmetic, the 13 radius, the near slime's damage and the three hatchlings. The new checks sit alongside them, and the new slimes do not change what the old checks see. The far aura slime gets no bolt, so the share computed from the struck slime is unchanged. The far Fiery slime is outside the blast, so the near slime's damage and the hatchling count do not depend on it. The explosion is still found by name, so a third slime does not alter that lookup.

The placement of the new tests follows the file's grouping. The aura counter-case goes straight after the aura test and the stacking test straight after the kill test. The Vulture counter-case follows the Vulture test, and Gauntlet and Tom's Hat stay where they are. Each new test gets a comment in the file's voice, one sentence or two, naming the item, what it does, and what the test holds it to.

What the new cases pin down, then, is this. A foe 42 from the struck slime gets no aura bolt, and a foe 27 from the corpse takes no blast. A blow without the aura leaves bystanders at 60. Three Fiery Essences add 6, not 2. A kill without Spider Eggs hatches nothing, and a kill without Vulture Brain never leaves an edible slime but still counts as the player's kill.

@@ -32,7 +32,8 @@
     }
 
     // Unstable Aura (item 30): a blow on one foe sends a bolt to every other live foe within 30
-    // for the aura's share of the blow, whatever their number: the same to each.
+    // for the aura's share of the blow, whatever their number: the same to each. A foe beyond
+    // 30 gets no bolt.
     [Fact]
     public void UnstableAuraStrikesEveryNearbyFoeForTheSameShare()
     {
@@ -46,6 +47,7 @@
             Object.Instantiate(prefab, new Vector3(-10f, 2f, -10f), Quaternion.identity).GetComponent<Enemy>(),
             Object.Instantiate(prefab, new Vector3(10f, 2f, -10f), Quaternion.identity).GetComponent<Enemy>(),
         };
+        Enemy far = Object.Instantiate(prefab, new Vector3(0f, 2f, -45f), Quaternion.identity).GetComponent<Enemy>();
         host.Run("wait 20");
 
         LookAt(host, struck.transform.position);
@@ -56,10 +58,34 @@
         int share = (int)System.Math.Ceiling(blow * PlayerObject.GetComponent<PlayerItemManager>().abilityValues[15, 0] / 100f);
         Assert.True(share > 0);
         Assert.Equal(new[] { 60 - share, 60 - share }, others.Select(e => e.health).ToArray());
-    }
-
-    // On a kill: Fiery Essence (item 12) blasts the foes around the corpse for the player's
-    // attack plus 2 a stack; Spider Egg (item 32) hatches a spider a stack from it.
+        Assert.Equal(60, far.health);
+    }
+
+    // Without the aura, the same blow on the same foes touches only the foe struck.
+    [Fact]
+    public void WithoutTheAuraABlowStrikesOnlyTheFoeHit()
+    {
+        var host = Dream();
+        Console(host, "GiveWeapon 0");
+        GameObject prefab = Prefab<AISlime>();
+        Enemy struck = Object.Instantiate(prefab, new Vector3(0f, 2f, -3f), Quaternion.identity).GetComponent<Enemy>();
+        Enemy[] others =
+        {
+            Object.Instantiate(prefab, new Vector3(-10f, 2f, -10f), Quaternion.identity).GetComponent<Enemy>(),
+            Object.Instantiate(prefab, new Vector3(10f, 2f, -10f), Quaternion.identity).GetComponent<Enemy>(),
+        };
+        host.Run("wait 20");
+
+        LookAt(host, struck.transform.position);
+        host.Run("key Mouse0 1");
+        Assert.True(RunUntil(host, () => struck.health < 60, 30, 1));
+        host.Run("wait 2");
+        Assert.Equal(new[] { 60, 60 }, others.Select(e => e.health).ToArray());
+    }
+
+    // On a kill: Fiery Essence (item 12) blasts the foes around the corpse, within the blast and
+    // no farther, for the player's attack plus 2 a stack; Spider Egg (item 32) hatches a spider
+    // a stack from it.
     [Fact]
     public void AKillBlastsTheFoesAroundAndHatchesSpidersFromTheCorpse()
     {
@@ -70,6 +96,7 @@
         GameObject prefab = Prefab<AISlime>();
         Enemy struck = Object.Instantiate(prefab, new Vector3(0f, 2f, -3f), Quaternion.identity).GetComponent<Enemy>();
         Enemy near = Object.Instantiate(prefab, new Vector3(0f, 2f, -9f), Quaternion.identity).GetComponent<Enemy>();
+        Enemy far = Object.Instantiate(prefab, new Vector3(0f, 2f, -30f), Quaternion.identity).GetComponent<Enemy>();
         host.Run("wait 20");
 
         LookAt(host, struck.transform.position);
@@ -79,7 +106,30 @@
         Assert.Equal(13f, GameHost.FindByName("Explosion(Clone)").GetComponent<SphereCollider>().radius);
         host.Run("wait 2");
         Assert.Equal(60 - (Stats.final[2] + 2 - near.defense), near.health);
+        Assert.Equal(60, far.health);
         Assert.Equal(3, Object.FindObjectsOfType<AIArachnid>().Count(a => a.hatchling));
+    }
+
+    // Fiery Essence stacks: three of them blast for the player's attack plus 6. Without a
+    // Spider Egg the corpse hatches nothing.
+    [Fact]
+    public void FieryEssenceAddsTwoAStackToTheBlast()
+    {
+        var host = Dream();
+        Console(host, "GiveWeapon 4");
+        Console(host, "GiveItem 12 3");
+        GameObject prefab = Prefab<AISlime>();
+        Enemy struck = Object.Instantiate(prefab, new Vector3(0f, 2f, -3f), Quaternion.identity).GetComponent<Enemy>();
+        Enemy near = Object.Instantiate(prefab, new Vector3(0f, 2f, -9f), Quaternion.identity).GetComponent<Enemy>();
+        host.Run("wait 20");
+
+        LookAt(host, struck.transform.position);
+        host.Run("key Mouse0 1");
+        Assert.True(RunUntil(host, () => GameHost.FindByName("Explosion(Clone)") != null, 90, 1));
+        Assert.True(struck == null);
+        host.Run("wait 2");
+        Assert.Equal(60 - (Stats.final[2] + 6 - near.defense), near.health);
+        Assert.Equal(0, Object.FindObjectsOfType<AIArachnid>().Count(a => a.hatchling));
     }
 
     // Vulture Brain (item 7): a slime killed lies flattened, and E on it eats it for a tenth of
@@ -121,6 +171,28 @@
         Assert.Equal(120, Health);
     }
 
+    // Without Vulture Brain, a slime killed never lies there to be eaten; the kill still counts.
+    [Fact]
+    public void WithoutVultureBrainAKilledSlimeCannotBeEaten()
+    {
+        var host = Dream();
+        Console(host, "GiveWeapon 4");
+        Enemy slime = Object.Instantiate(Prefab<AISlime>(), new Vector3(0f, 2f, -3f), Quaternion.identity).GetComponent<Enemy>();
+        host.Run("wait 20");
+
+        LookAt(host, slime.transform.position);
+        host.Run("key Mouse0 1");
+        bool edible = false;
+        Assert.True(RunUntil(host, () =>
+        {
+            if (slime != null && slime.canBeEaten)
+                edible = true;
+            return slime == null;
+        }, 90, 1));
+        Assert.False(edible);
+        Assert.Equal(1, DreamStatistics.enemiesKilledNormal);
+    }
+
     // Infinity Gauntlet (item 24): taken, it wipes out half the labyrinth's pieces, once.
     [Fact]
     public void InfinityGauntletWipesOutHalfTheLabyrinthOnce()
